When the common config editor is widened past 1350 units, the bordered panels jump from tight to very roomy spacing in one step. Someone who makes the window slightly larger ends up with less room for the content, which is the opposite of what they wanted. Please make panel padding and margins, including those of the blur border, grow smoothly with width. Up to 1350 the spacing should stay as it is today, and from 1600 upwards it should be today's roomy spacing. The view model's small-size flag must keep switching at the same width.

The size handler reduces the width to one boolean, `isBigSize`, which is true only when the new width is strictly greater than 1350. That boolean drives everything: it sets `IsSmallSize` on the view model, and it picks between two fixed padding setters, two fixed margin setters and two fixed margin setters for the blur border. There is nothing between the two sets, so a single unit of width swaps the whole spacing at once.

The sizes of those sets make the jump costly. Small padding is 15 on the left and 5 on the right with no side margin, so it takes 20 units horizontally. Big padding is 65 on each side and the big margin adds 20 on the right, which makes 150. If a border spans the full control width, and leaving its 1-unit line aside, a width of 1350 leaves 1330 for content while 1351 leaves 1201. The user drags the window wider and the content loses 129 units. That is the awkwardness to remove.

One option is a third, medium set with its own threshold. It fits the existing pattern, but it only splits the one jump into two smaller ones, and each would still take room away as the control widens. Moving the single threshold higher has the same flaw at a different width. I prefer to interpolate linearly between the two sets that already exist: no new spacing values have to be invented, and both ends stay recognisable.

The range needs an upper end. With 1600, side spacing grows by 130 units over 250 units of width, so roughly half of every added unit still goes to the content and the content never narrows while the control widens. An upper end less than 130 units above 1350 would bring the problem back in a milder form, so the distance matters more than the exact figure. I put it in a constant, `MinWidthForFullPadding`, beside the existing one, and the comment on the existing constant has to change because 1351 no longer gives the big layout.

The calculation splits into two small helpers. `GetBigShare` turns a width into a share from 0 to 1, returning exactly 0 up to 1350 and exactly 1 from 1600. `CreateSetter` blends each side of two `Thickness` values by that share and wraps the result in a `Setter` for the given property. The six setter fields become plain `Thickness` fields with the same numbers, since a prebuilt setter can hold only one fixed value. The handler already builds both styles afresh on every resize, so creating three setters along with them adds little work.

Take a width of 1400. Today it gets the full big set: padding 65, 25, 65, 25 and margin 0, 5, 20, 10, which leaves 1250 for content under the same assumption as before. With the blend the share is 0.2, so padding becomes 25, 9, 17, 9 and the margin 0, 5, 4, 6, leaving 1354. At 1351 the share is 0.004 and the content gets about 1330.5, slightly more than the 1330 it has at 1350, instead of falling to 1201.

`IsSmallSize` should not follow the blend. It is a yes-or-no signal, and the name `MinWidthForFullButtonsWidth` suggests it governs how buttons are laid out, which probably happens through bindings in the view. I therefore compare the width with 1350 directly: 1350 is still small and 1351 still is not. The blur border needs the same share as the main one, because its margin is meant to match apart from a top of 0, and a blur that jumped while its partner grew would visibly drift out of line.

Both styles go into the application resources under the same two keys, so any other element using those keys also sees the gradual values between 1350 and 1600. That follows from how the styles are shared today and I leave it alone. Other code constructs this control and looks it up as an ancestor; neither depends on the spacing, and the type and its constructor keep their shape. Intermediate values can be fractional, such as a bottom margin of 7.5 at 1475. I don't round them, because rounding each side separately would let the content shrink by a unit or two at some steps; whether the edges look crisp still has to be checked on screen.

Tests should pin down the ends and one interior point. Widths of 1350 and below must give padding 15, 5, 5, 5, and 1600 and above must give 65, 25, 65, 25, with matching margins for both styles. At 1475 the share is one half, so padding should be 40, 15, 35, 15 and the main margin 0, 5, 10, 7.5. A further check should confirm that `IsSmallSize` flips between 1350 and 1351, and that padding plus margin never grows faster than the width itself.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the common config editor view. It keeps its view model from DataContext. When
  * its size changes, it tells the view model whether the width is small and replaces two
- * application-wide Border styles, choosing padding and margin by width. The styles are stored in
+ * application-wide Border styles, whose padding and margin grow gradually between two widths and
+ * are fixed outside that range. The styles are stored in
  * Application.Current.Resources under "WhiteBorderStyle" and "WhiteBorderStyleForBlur", so this
  * control's width sets them for every element that uses those keys.
  */
@@ -14,10 +15,15 @@
     public partial class CommonConfigEditor : UserControl
     {
         /// <summary>
-        /// Width threshold in WPF device-independent units. Example: a width of 1350 gives the
-        /// small layout, and 1351 gives the big one.
+        /// Width in WPF device-independent units up to which the layout is small. Example: a width
+        /// of 1350 gives the small layout, and above it padding and margin start to grow.
         /// </summary>
         const int MinWidthForFullButtonsWidth = 1350;
+        /// <summary>
+        /// Width from which padding and margin have their full big values. Keep it well above
+        /// MinWidthForFullButtonsWidth, or the spacing grows faster than the control does.
+        /// </summary>
+        const int MinWidthForFullPadding = 1600;
         CommonConfigEditorVm _vm;
         internal CommonConfigEditor()
         {
@@ -34,10 +40,11 @@
 
         void CommonConfigEditor_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var isBigSize = e.NewSize.Width > MinWidthForFullButtonsWidth;
+            var width = e.NewSize.Width;
+            var bigShare = GetBigShare(width);
             // Requires a CommonConfigEditorVm as DataContext by the time the size changes, since
             // _vm is used here without a check.
-            _vm.IsSmallSize = !isBigSize;
+            _vm.IsSmallSize = width <= MinWidthForFullButtonsWidth;
 
             // A WPF Style is sealed once it has been applied, so new Style objects are built on
             // every resize instead of editing the old ones.
@@ -55,11 +62,11 @@
             style.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
             style.Setters.Add(new Setter(Border.BorderBrushProperty, StyleDictionary.LightBrush));
             style.Setters.Add(new Setter(Border.BackgroundProperty, StyleDictionary.WhiteBrush));
-            style.Setters.Add(isBigSize ? _bigPaddingSetter : _smallPaddingSetter);
-            style.Setters.Add(isBigSize ? _bigMarginSetter : _smallMarginSetter);
+            style.Setters.Add(CreateSetter(Border.PaddingProperty, _smallPadding, _bigPadding, bigShare));
+            style.Setters.Add(CreateSetter(MarginProperty, _smallMargin, _bigMargin, bigShare));
             // The blur style sets only a margin, and it matches the main style's margin except for
             // a top of 0.
-            styleForBlurBorder.Setters.Add(isBigSize ? _bigMarginSetterForBlur : _smallMarginSetterForBlur);
+            styleForBlurBorder.Setters.Add(CreateSetter(MarginProperty, _smallMarginForBlur, _bigMarginForBlur, bigShare));
 
             Application.Current.Resources["WhiteBorderStyle"] = style;
             Application.Current.Resources["WhiteBorderStyleForBlur"] = styleForBlurBorder;
@@ -69,13 +76,35 @@
         /// Thickness is left, top, right, bottom: big padding is 65 on the sides and 25 on top and
         /// bottom, while small padding is 15 on the left and 5 elsewhere.
         /// </summary>
-        readonly Setter _bigPaddingSetter = new Setter(Border.PaddingProperty, new Thickness(65, 25, 65, 25));
-        readonly Setter _smallPaddingSetter = new Setter(Border.PaddingProperty, new Thickness(15, 5, 5, 5));
+        readonly Thickness _bigPadding = new Thickness(65, 25, 65, 25);
+        readonly Thickness _smallPadding = new Thickness(15, 5, 5, 5);
 
-        readonly Setter _bigMarginSetter = new Setter(MarginProperty, new Thickness(0, 5, 20, 10));
-        readonly Setter _smallMarginSetter = new Setter(MarginProperty, new Thickness(0, 5, 0, 5));
+        readonly Thickness _bigMargin = new Thickness(0, 5, 20, 10);
+        readonly Thickness _smallMargin = new Thickness(0, 5, 0, 5);
 
-        readonly Setter _bigMarginSetterForBlur = new Setter(MarginProperty, new Thickness(0, 0, 20, 10));
-        readonly Setter _smallMarginSetterForBlur = new Setter(MarginProperty, new Thickness(0, 0, 0, 5));
+        readonly Thickness _bigMarginForBlur = new Thickness(0, 0, 20, 10);
+        readonly Thickness _smallMarginForBlur = new Thickness(0, 0, 0, 5);
+
+        /// <summary>
+        /// How far the width is on the way from the small layout (0) to the big one (1).
+        /// Example: a width of 1475 gives 0.5.
+        /// </summary>
+        static double GetBigShare(double width)
+        {
+            if (width <= MinWidthForFullButtonsWidth)
+                return 0;
+            if (width >= MinWidthForFullPadding)
+                return 1;
+            return (width - MinWidthForFullButtonsWidth) / (MinWidthForFullPadding - MinWidthForFullButtonsWidth);
+        }
+
+        static Setter CreateSetter(DependencyProperty property, Thickness small, Thickness big, double bigShare)
+        {
+            return new Setter(property, new Thickness(
+                small.Left + (big.Left - small.Left) * bigShare,
+                small.Top + (big.Top - small.Top) * bigShare,
+                small.Right + (big.Right - small.Right) * bigShare,
+                small.Bottom + (big.Bottom - small.Bottom) * bigShare));
+        }
     }
 }
